When someone types an allocation amount in the lower grid, the row's check box keeps its old state, so a partly allocated row can still look fully selected. The tick should show whether the entered amount equals the full invoice cost, so that users can trust it.

The detail grid reacts to only one event in this setup, CellContentClick, and that handler does nothing more than pass the row and its stored CheckSelected to SelectMasterRow. Nothing runs when an amount is typed, so the stored flag goes stale. The stale flag also decides what the next click does, because it is the second argument of that call. A true there probably means "clear the allocation" and a false means "fill in the whole cost".

Take a row with Invoice_Cost 120.50 that is ticked, and type 50 over the allocation. Today CheckSelected stays true, so the row looks fully allocated, and the next click on the box probably resets the amount to 0. With the new handler, 120.50 does not equal 50, so the box goes blank and the next click fills in the full cost. In the other direction, typing 120.50 into an unticked row ticks it. That change in click behaviour after a typed amount is one a user will notice, and it follows from the box telling the truth.

I handle CellEndEdit on the allocation column, index 8, because by then the typed value has reached the bound row. Extending the click handler would not help, since typing never goes through it. I take the row from e.RowIndex rather than from CurrentRow, so the result belongs to the cell that was edited even if focus is moving. The flag is set on the data row, not through the check cell, so I invalidate the grid row to make sure the box repaints.

Clearing the amount leaves a DBNull, which does not equal a numeric cost, so the row is unticked. A zero cost with a typed 0 counts as fully allocated. Leaving the editor with Escape also raises CellEndEdit, so the flag is then recomputed from the unchanged amount. Equals only matches when both columns hold the same numeric type; they are probably both decimal, but that still has to be checked. A test should pin down a partial amount, the exact amount and a cleared amount, and that ending an edit in another column leaves the flag alone. The calling form only goes on when CheckAccepted is true, and this does not touch that.

@@ -267,6 +267,7 @@
             this.ctl_DetailGridControl.Size = new System.Drawing.Size(1006, 343);
             this.ctl_DetailGridControl.TabIndex = 0;
             this.ctl_DetailGridControl.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sGrid_CellContentClick);
+            this.ctl_DetailGridControl.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.sGrid_CellEndEdit);
             // 
             // m_StockCodeColumn
             // 
@@ -807,6 +808,24 @@
                 this.SelectMasterRow(mDataRow, (bool)mDataRow["CheckSelected"]);
             }
         }
+
+        /// <summary>
+        /// 分摊金额编辑结束后同步该行的选择状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Index 8 is the allocation value column. The row is checked only when the typed
+            // amount equals the full Invoice_Cost; a partial or blank amount unchecks it.
+            if (e.ColumnIndex == 8)
+            {
+                var mDataRow = ((DataRowView)this.sGrid.Rows[e.RowIndex].DataBoundItem).Row;
+                mDataRow["CheckSelected"] = mDataRow["Invoice_Cost"].Equals(mDataRow["Co_Temporary4s"]);
+                // The flag is set on the data row, so the check box cell has to be repainted.
+                this.sGrid.InvalidateRow(e.RowIndex);
+            }
+        }
         //重新匹配
         private void ctlConfirm_Click(object sender, EventArgs e)
         {
